The contact search tests leave several behaviours of the dialog unchecked. Nothing shows that the name filter and the chosen phonebook work together, or that a search with no hits leaves the grid empty. The add button is tested only with a single ticked row or with every row. The destination row's company and number after a single add are not checked, and neither is picking the second number of a contact. An add with nothing ticked is not covered either. These paths decide which numbers a fax goes to, so each should be pinned down.

The test class drives the search dialog through two scenarios. One is a search test: it searches "ross" in the default phonebook and then searches with an empty name in Private and in Sales. The other is an add test: it searches "i", ticks row 1, adds, then sets checkBox1 and adds every row. Those two tests show a fair amount, but a lot of what the dialog decides for the user sits between their assertions.

The first gap is in how the two search inputs combine. The search test uses the name filter only with the default phonebook, and uses the phonebook choice only with an empty name. Nothing confirms that a name typed while Private or Sales is selected still narrows the result within that phonebook. Nothing confirms that a name matching nobody leaves an empty grid instead of stale rows or an error. I want one parameterised case that sets both the phonebook text and the name text, clicks startSearch, and compares the names in the grid, in grid order, with an expected list.

A theory fits this better than more steps inside the existing search test. That test already carries a chain of state: a grid size captured before any search, and three searches one after the other. Adding more combinations there would make a failure harder to place. Each InlineData row starts a fresh Form1 and a fresh dialog, which the header comment requires anyway, because showing the dialog sets PermPHBKRead on the form built just before it. I keep the Form1 in a using block even though the theory body never reads it.

For the expected value I join the name cells with "|" into one string, so that an empty string means an empty grid. The rows follow from data the file already relies on. "ross" in Public gives Paolo Rossi. "ross" in Private should give Sara Rossini, since that name contains the same letters and she is the only Private contact the file knows of. "galli" in Sales gives Elena Galli. "i" in Public gives Paolo Rossi, Giulia Bianchi and Marco Verdi, in the order that the full add already shows. "zzz" in Sales should give nothing. Matching "ross" against "Rossi" already requires the match to ignore case, so "galli" against "Galli" rests on the same behaviour. For the empty case I use "zzz" rather than a real surname, because the filter may also look at the company name, and "zzz" cannot match either field.

The second gap is in the add button. At the moment the single-row add checks only Cells[1] of the one destination row, which is the name "Giulia Bianchi". If the company or the number were taken from the wrong column or the wrong row, that assertion would still pass. The full add compares the whole "company|name|number" text of each row through an inline Select. I want the single add held to the same standard, so it should expect exactly one row reading "Studio Bianchi|Giulia Bianchi|0557654300". Single() already requires exactly one row, and a one-element array compared with Assert.Equal keeps that requirement, so nothing is loosened.

Because the same row text is now needed in several places, I move the Select into a private static helper at the end of the class. It returns a string array of company, name and number joined with "|". The full-add assertion then calls the helper in place of the inline Select. It builds the same strings in the same order, so that check stays exactly as strict. I add a sentence to the header comment saying that destination rows are compared as this joined text, so a reader knows what the expected arrays mean.

Third, ticking several rows but not all of them is never tested. The existing add test goes from one tick to checkBox1, which takes every row. A new test searches "i", ticks row 2 and then row 0, and adds. It expects "Rossi Trasporti|Paolo Rossi|0298765400" followed by "Verdi Srl|Marco Verdi|0113456700". The rows should follow grid order, not the order of ticking, and row 1 should be left out. The test also checks that every tick cell holds the string "0" afterwards, as the existing comment describes for any add.

Fourth, the number cell. The search test already shows that Paolo Rossi's combo cell offers "0298765400" and "0298765401", with the first selected. It never shows that picking the second number changes what is sent. A new test searches "ross" and sets the combo cell's value to "0298765401", which is one of its items and so a valid value. It ticks the row, adds, and expects a single destination "Rossi Trasporti|Paolo Rossi|0298765401". Setting the value directly follows the way the existing test sets the tick cell to true, instead of simulating a click.

Fifth, an add with nothing ticked. A test searches "i", clicks AddContactsButton without ticking anything and without checkBox1, and expects no message box and an empty destination list. Whether the dialog should warn the user here is a product decision. The file's convention is that a plain click raises nothing, and I assume that here. If the dialog does warn, this assertion is the place to record it.

To show the difference with concrete values: with ticks on rows 2 and 0 of the "i" search, the old tests check nothing at all. The new test expects two destination rows, Rossi first and Verdi second. For the single add of row 1, the old assertion would accept a destination whose number cell held Paolo Rossi's "0298765400", because it looks only at the name. The new assertion rejects that, since it expects "Studio Bianchi|Giulia Bianchi|0557654300".

A few edge cases need care. The empty-result case relies on string.Join over an empty sequence giving an empty string, which it does, so the InlineData value "" lines up. The destination grid appears to have no placeholder new row, because the existing tests assert Rows.Count equal to 0 on a fresh window and use Single() after one add. So the helper can list every row without skipping one. In the several-rows test the tick assignments happen in reverse order on purpose, so that a dialog adding in tick order would fail.

Nothing outside the test class changes. All the new tests use only what the file already calls: Machine.User, Find, Click, MessagesOf, the control names that appear in the existing tests, and System.Linq, which is already imported. The existing tests keep every assertion they had. One is only rewritten to use the shared helper, and the single-add check becomes stricter.

@@ -3,6 +3,7 @@
  * writes. Each outcome is checked through the grid contents, the main form's PermPHBKRead field
  * and the message boxes that MessagesOf collects and closes. Showing a search dialog sets
  * PermPHBKRead on the Form1 built just before it, so every test creates the main form first.
+ * Destination rows are compared as "company|name|number" text, one string per row.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("Public", "ross", "Paolo Rossi")]
+    [InlineData("Private", "ross", "Sara Rossini")]
+    [InlineData("Sales", "galli", "Elena Galli")]
+    [InlineData("Public", "i", "Paolo Rossi|Giulia Bianchi|Marco Verdi")]
+    [InlineData("Sales", "zzz", "")]
+    public void Search_narrows_by_both_the_name_and_the_chosen_phonebook(string phonebook, string name, string expected)
+    {
+        // Each row names the contacts that the grid should hold, in grid order and joined with "|";
+        // an empty string means that the search finds nobody and leaves the grid empty.
+        Machine.User("mario", "fax2026");
+        using (Form1 form = new Form1())
+        using (SearchFaxNumberForm search = new SearchFaxNumberForm())
+        {
+            Assert.Empty(Machine.MessagesOf(search.Show));
+            Machine.Find<ComboBox>(search, "TypePhonebookcomboBox").Text = phonebook;
+            Machine.Find<TextBox>(search, "NametextBox").Text = name;
+            Assert.Empty(Machine.Click(search, "startSearch"));
+            DataGridView grid = Machine.Find<DataGridView>(search, "ContactsFaxNumberdataGridView");
+            Assert.Equal(expected, string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value)));
+        }
+    }
+
     [Fact]
     public void Add_puts_the_ticked_contacts_into_the_destination_list_and_clears_the_ticks()
     {
@@ -89,16 +113,75 @@
             grid.Rows[1].Cells[3].Value = true;
             // Only row 1 is ticked, so the add button copies a single destination.
             Assert.Empty(Machine.Click(search, "AddContactsButton"));
-            Assert.Equal("Giulia Bianchi", destinations.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            Assert.Equal(new[] { "Studio Bianchi|Giulia Bianchi|0557654300" }, RowTexts(destinations));
 
             // checkBox1 makes the next add take every row and append it after the earlier entry,
             // which is why Giulia Bianchi appears twice.
             Machine.Find<CheckBox>(search, "checkBox1").Checked = true;
             Assert.Empty(Machine.Click(search, "AddContactsButton"));
             Assert.Equal(new[] { "Studio Bianchi|Giulia Bianchi|0557654300", "Rossi Trasporti|Paolo Rossi|0298765400", "Studio Bianchi|Giulia Bianchi|0557654300", "Verdi Srl|Marco Verdi|0113456700" },
-                destinations.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value));
+                RowTexts(destinations));
             // After an add, every tick cell holds the string "0" rather than false.
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("0", r.Cells[3].Value));
+        }
+    }
+
+    [Fact]
+    public void Add_copies_several_ticked_rows_in_grid_order()
+    {
+        Machine.User("mario", "fax2026");
+        using (Form1 form = new Form1())
+        using (SearchFaxNumberForm search = new SearchFaxNumberForm())
+        {
+            Assert.Empty(Machine.MessagesOf(search.Show));
+            Machine.Find<TextBox>(search, "NametextBox").Text = "i";
+            Assert.Empty(Machine.Click(search, "startSearch"));
+            DataGridView grid = Machine.Find<DataGridView>(search, "ContactsFaxNumberdataGridView");
+            DataGridView destinations = Machine.Find<DataGridView>(form, "DestdataGridView");
+
+            // The last row is ticked before the first, yet the add follows the order of the grid
+            // and leaves out the unticked middle row.
+            grid.Rows[2].Cells[3].Value = true;
+            grid.Rows[0].Cells[3].Value = true;
+            Assert.Empty(Machine.Click(search, "AddContactsButton"));
+            Assert.Equal(new[] { "Rossi Trasporti|Paolo Rossi|0298765400", "Verdi Srl|Marco Verdi|0113456700" }, RowTexts(destinations));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("0", r.Cells[3].Value));
+        }
+    }
+
+    [Fact]
+    public void Add_takes_the_number_chosen_in_the_number_cell()
+    {
+        Machine.User("mario", "fax2026");
+        using (Form1 form = new Form1())
+        using (SearchFaxNumberForm search = new SearchFaxNumberForm())
+        {
+            Assert.Empty(Machine.MessagesOf(search.Show));
+            Machine.Find<TextBox>(search, "NametextBox").Text = "ross";
+            Assert.Empty(Machine.Click(search, "startSearch"));
+            DataGridView grid = Machine.Find<DataGridView>(search, "ContactsFaxNumberdataGridView");
+
+            // Paolo Rossi offers two numbers; choosing the second one carries it into the destination.
+            grid.Rows[0].Cells[2].Value = "0298765401";
+            grid.Rows[0].Cells[3].Value = true;
+            Assert.Empty(Machine.Click(search, "AddContactsButton"));
+            Assert.Equal(new[] { "Rossi Trasporti|Paolo Rossi|0298765401" }, RowTexts(Machine.Find<DataGridView>(form, "DestdataGridView")));
+        }
+    }
+
+    [Fact]
+    public void Add_with_nothing_ticked_leaves_the_destination_list_empty()
+    {
+        Machine.User("mario", "fax2026");
+        using (Form1 form = new Form1())
+        using (SearchFaxNumberForm search = new SearchFaxNumberForm())
+        {
+            Assert.Empty(Machine.MessagesOf(search.Show));
+            Machine.Find<TextBox>(search, "NametextBox").Text = "i";
+            Assert.Empty(Machine.Click(search, "startSearch"));
+            // Neither a tick nor checkBox1 is set, so the add button has nothing to copy.
+            Assert.Empty(Machine.Click(search, "AddContactsButton"));
+            Assert.Empty(RowTexts(Machine.Find<DataGridView>(form, "DestdataGridView")));
         }
     }
 
@@ -133,4 +216,13 @@
             Assert.Equal(new[] { Machine.Vocabulary(message) }, Machine.Click(form, "SearchButton"));
         }
     }
+
+    // Joins the company, name and number cells of each row with "|", so that a whole row can be
+    // compared in one string.
+    private static string[] RowTexts(DataGridView grid)
+    {
+        return grid.Rows.Cast<DataGridViewRow>()
+            .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value)
+            .ToArray();
+    }
 }
